Converting data sets to and from other forms loses data or fails. Loading a data set from a DataTable silently blanks every cell that is not a string, so numbers, dates and booleans vanish without a sign. Such cells should arrive as text that reads the same on any machine, whatever its regional settings; DBNull and binary cells stay empty. In the other direction, one row lacking a column aborts the whole export to item list text or to a DataTable; that entry should come out empty instead. String cells and the existing "null" handling must keep their present results.

The loss on loading comes from a single expression. FromDataTable reads each cell with row[col] as string, and that cast gives null for anything that is not already a string. The next lines turn the null into an empty string, so an int cell of 42 and a DBNull cell end up identical. Nothing throws and nothing is reported, which makes it worse than a failure: the set has the right columns and the right number of rows, only the values are gone.

This matters because a DataTable is typed by nature. A table filled from a spreadsheet or a database usually carries int, double, DateTime or bool columns. The toolkit assigns both its VersionSet and its PCInfoDataSet from FromDataTable, so a numeric column there would leave blanks in data the tests later rely on. Whether today's tables happen to contain only strings is still to be checked, but the method should not depend on it.

The export side has a different weakness. AddRow stores a row exactly as handed over, without checking it against the columns, and its own comment admits that a row lacking a column makes ToItemListString and ToDataTable throw KeyNotFoundException. The cause is the plain row[col] lookup in both loops. One incomplete row therefore costs the whole export, and the exception surfaces far from the AddRow call that caused it.

Both problems belong together because the three conversions share one rule, written out three times: null becomes empty, and any casing of the word null becomes empty. Putting a typed conversion into one copy and a tolerant lookup into two others would leave three variants drifting apart. I prefer one private place that decides what an entry looks like, with the conversions calling into it.

I split that place into three small static methods. NormalizeEntry holds the null rule. GetRowEntry fetches an entry from a row with TryGetValue, which leaves null in the out variable when the key is missing, and passes it to the same rule. CellToEntry turns a DataTable cell into text. The two exports use GetRowEntry and the import uses CellToEntry, so each direction does only the work it needs.

For missing columns I considered having AddRow reject or complete the row. Rejecting would break callers that add partial rows and never export them, and the PKI test program hands rows to AddRow directly. Completing the row would modify a dictionary the caller still owns. It would also fail to cover a row that loses a key after it is added. Resolving the gap at export time leaves AddRow storing what it gets, and only its comment has to change.

For typed cells the obvious shortcut is row[col].ToString(), but that follows the regional settings of the machine. A double of 1.5 would become "1,5" on a machine set to German and "1.5" on one set to English, so the same table would yield different sets. Convert.ToString with CultureInfo.InvariantCulture removes that dependency, and the file already uses CultureInfo. It also returns strings unchanged, so string cells need no branch of their own.

Two kinds of value deserve more than the invariant default. The invariant date format puts the month first and drops fractions of a second, which is easy to misread, so DateTime gets a fixed year-first format that writes fractions only when there are any. A DateTimeOffset uses the same format plus its offset, since dropping the offset would change which moment it means. For double and float I ask for the "R" format, because on older frameworks the default can round away the last digits.

Some cells still become empty on purpose. DBNull means there is no value, and an empty entry is how this class already expresses that. A byte array has no natural text form; Convert.ToString would give the type name System.Byte[], which is worse than nothing, so binary cells keep the empty result they have today.

Take a table with an int column holding 42, a double column holding 1.5 and a DateTime column holding 5 March 2024, 14:30. Under the present lines all three casts give null and the row stores three empty strings. Under the new lines it stores "42", "1.5" and "2024-03-05 14:30:00". A bool cell of true becomes "True". A string cell "NULL" still becomes empty and a string cell "abc" still stays "abc", because both go through the same rule as before.

For the export, take a set with the columns Version and Comment and a row that only has Version set to "1.0". Today ToItemListString with the separator "|" throws when it reaches Comment. With the tolerant lookup the row is written as "1.0||": the value, its separator, then an empty entry with its separator. The row line therefore carries as many entries as the column line above it, which any reader that splits on the separator probably depends on. ToDataTable likewise puts an empty string in the Comment cell.

The text format itself does not move. Names, separators and line endings are written as before, and a complete row of strings produces the same characters. One limit remains: an entry that contains the separator will still split when read back, as it does now. The date text contains colons and a space, so anyone who serializes with one of those as separator would be affected; the default separator is probably neither, but that is worth confirming.

Code that relied on the old blanks could notice the difference. If something tests an imported entry for emptiness and a numeric column sits behind it, it now sees the number. That is the point of the request, but places that use imported sets deserve a look. Similarly, anything catching KeyNotFoundException from an export to detect short rows would no longer get it, though that seems an unlikely thing to rely on.

Tests should pin the import per type: int, double, decimal, bool, DateTime with and without fractions, DateTimeOffset, DBNull, a byte array, and strings including "null" in mixed casing. The double and date cases should run with the thread culture set to one that uses a decimal comma, since that is where a careless conversion would show. For the exports, a row lacking a column should give an empty entry in both forms, and a complete row of strings should give exactly the text it gives today. The row dictionary itself should also be unchanged after an export, because the lookup only reads.

@@ -140,8 +140,9 @@
         /// <param name="row"></param>
         public void AddRow(Dictionary<string, string> row)
         {
-            // The row is stored as given, not copied or checked against the columns. A row that
-            // lacks a column makes ToItemListString and ToDataTable throw KeyNotFoundException.
+            // The row is stored as given, not copied or checked against the columns. If it lacks a
+            // column, ToItemListString and ToDataTable write an empty string for that entry; the
+            // row itself is not completed.
             rows.Add(row);
         }
 
@@ -309,15 +310,9 @@
             {
                 foreach (string col in this.columnNames)
                 {
-                    // Throws KeyNotFoundException if a row added through AddRow lacks this column.
-                    string entry = row[col];
-
-                    if (entry == null)
-                        entry = string.Empty;
-                    // Any casing of the text "null" is written as an empty string, so it cannot be
-                    // told apart from a null or empty value once serialized.
-                    if (!string.IsNullOrEmpty(entry))
-                        entry = entry.ToLower().Equals("null") ? string.Empty : entry;
+                    // A row that lacks this column still gets an (empty) entry, so every line has
+                    // as many entries as there are columns.
+                    string entry = GetRowEntry(row, col);
 
                     sb.AppendFormat(
                         "{0}{1}", entry, separator);
@@ -348,15 +343,7 @@
                 DataRow tableRow = table.NewRow();
                 foreach(string col in columnNames)
                 {
-                    string entry = row[col];
-
-                    if (entry == null)
-                        entry = string.Empty;
-                    if (!string.IsNullOrEmpty(entry))
-                        entry = entry.ToLower().Equals("null") ? string.Empty : entry;
-
-                    tableRow.SetField(col, entry);
-
+                    tableRow.SetField(col, GetRowEntry(row, col));
                 }
                 table.Rows.Add(tableRow);
             }
@@ -365,9 +352,13 @@
         }
 
         /// <summary>
-        /// Non-string cells, including DBNull, become empty strings because of the "as string"
-        /// cast; numbers are not converted to text.
-        /// </summary>
+        /// Create a data set from a DataTable. Cells that are not strings are converted to text that
+        /// does not depend on the regional settings, e.g. the double 1.5 always becomes "1.5".
+        /// DBNull, binary cells and any casing of the text "null" become empty strings.
+        /// </summary>
+        /// <param name="table">Table to read the columns and rows from.</param>
+        /// <param name="setname">Name of the new data set.</param>
+        /// <returns></returns>
         public static CfcDataSet FromDataTable(System.Data.DataTable table, string setname)
         {
             int colIndx = 0;
@@ -383,12 +374,7 @@
                 Dictionary<string, string> rowData = new Dictionary<string, string>(columns.Length);
                 foreach(string col in columns)
                 {
-                    string entry = row[col] as string;
-
-                    if (entry == null)
-                        entry = string.Empty;
-                    if (!string.IsNullOrEmpty(entry))
-                        entry = entry.ToLower().Equals("null") ? string.Empty : entry;
+                    string entry = CellToEntry(row[col]);
 
                     // Remove first so a repeated column name in the table overwrites the earlier
                     // value instead of throwing.
@@ -402,6 +388,62 @@
         }
         #endregion
 
+        #region Entry Conversion
+        // Fractions of a second are written only if there are any.
+        const string DATE_ENTRY_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Gets the entry of a row as it is written to text or to a DataTable.
+        /// </summary>
+        /// <param name="row">Row to read from. It may lack the column.</param>
+        /// <param name="colname">Name of the column.</param>
+        /// <returns></returns>
+        static string GetRowEntry(Dictionary<string, string> row, string colname)
+        {
+            // A missing column leaves null in entry, which is then treated like a null value.
+            string entry;
+            row.TryGetValue(colname, out entry);
+            return NormalizeEntry(entry);
+        }
+
+        /// <summary>
+        /// Turns null and any casing of the text "null" into an empty string.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        static string NormalizeEntry(string entry)
+        {
+            // Once normalized, the text "null" cannot be told apart from a null or empty value.
+            if (entry == null || entry.ToLower().Equals("null")) return string.Empty;
+            return entry;
+        }
+
+        /// <summary>
+        /// Converts a DataTable cell to the text stored in a row.
+        /// </summary>
+        /// <param name="cell">Cell value of any type.</param>
+        /// <returns></returns>
+        static string CellToEntry(object cell)
+        {
+            // Binary content has no useful text form; its type name must not end up in the row.
+            if (cell == null || cell == DBNull.Value || cell is byte[]) return string.Empty;
+
+            if (cell is DateTime)
+                return ((DateTime)cell).ToString(DATE_ENTRY_FORMAT, CultureInfo.InvariantCulture);
+            if (cell is DateTimeOffset)
+                return ((DateTimeOffset)cell).ToString(DATE_ENTRY_FORMAT + " zzz", CultureInfo.InvariantCulture);
+
+            // "R" keeps digits that the default format may round away.
+            if (cell is double)
+                return ((double)cell).ToString("R", CultureInfo.InvariantCulture);
+            if (cell is float)
+                return ((float)cell).ToString("R", CultureInfo.InvariantCulture);
+
+            // Strings pass through Convert.ToString unchanged.
+            return NormalizeEntry(Convert.ToString(cell, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region Private Members
         List<string> columnNames = new List<string>(25);
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>(50);
